Preloading the help menu behaves like a real visit to it. When the loading steps call MenuHelp.Preload, it closes any help dialog that is already open and may open the modal help panel itself. If the help view already exists, it re-attaches that view and flips it to a different page. It also records a "MenuHelp" analytics screen view that no user caused. Preloading should only warm up the help view for later. It should leave any open help dialog and the existing view alone, and it should not count as a screen visit.

Today Preload is a one-line shortcut to Instantiate(null, true). Instantiate treats the _Preload flag almost as an afterthought. The first thing it does is call DestroyDialog, which removes m_DialogInstance if one exists. Then it asks MenuBase.TryInstantiatePanel for a modal dialog whose content is built by UIHelp.Create with a hard-coded false for the preload argument. Only when that returns nothing does it go down the menu-view route. The flag reaches UIHelp.Create only there, and only in the branch that builds a new m_MenuInstance.

Because of that ordering, a preload does several things that belong to a real open. It tears down a help dialog the user may be reading. When the panel route is available, it opens a fresh help dialog carrying non-preloaded content and stores it in m_DialogInstance. When the view already exists, it calls MenuUtils.AttachView for the top-left slot and then Open(_Start) with a null start page. Whichever menu-view branch runs, it finishes with GoogleAnalitics.TrackScreen("MenuHelp").

Preload is registered as a step in the multiview manager's preparation sequence. So this probably runs during startup or view setup, when nobody has asked for help.

Here is a concrete case. A help dialog is open, so HasDialog() is true, and the preload step runs. Under the present lines the dialog is removed first. If the panel route applies, a new dialog replaces it, opened at the default page rather than the page the user was on. If it does not apply, HasDialog() goes false and the menu view is attached instead. Under the new lines the preload returns before DestroyDialog is reached. The open dialog and m_DialogInstance are untouched, and HasDialog() keeps answering true.

A second case is a preload when m_MenuInstance already exists. Today that re-attaches the view to MultiviewSlot.TopLeft, calls Open(null) on it, and tracks a screen. With the change, the preload sees the existing instance and does nothing at all.

I intend to split the preload out at the very top of Instantiate. When _Preload is true, Instantiate hands over to a small private static routine and returns. That routine creates the menu view through MenuUtils.CreateAndAttachView<MenuHelp> and calls Create with _Preload true, exactly as the current first-time branch does. It does this only when m_MenuInstance is still null. It skips DestroyDialog, TryInstantiatePanel and TrackScreen.

I keep the creation call unchanged. As far as this class knows, creating and attaching a view is the only way to get a MenuHelp instance, and the existing preload already relied on that path whenever the panel route declined. The preload still passes _Start through, even though Preload itself supplies null, so a direct Instantiate(x, true) call keeps its meaning for the starting page.

I considered leaving the single path and sprinkling "if (!_Preload)" checks around DestroyDialog, the panel attempt, AttachView/Open and TrackScreen. That would weave the flag through the try block and the nested branches. It would also leave a trap: the assignment to m_DialogInstance from TryInstantiatePanel must not run during preload either, because it would overwrite the reference to an open dialog with null and lose the ability to close it. A separate early path makes it obvious that preloading touches only m_MenuInstance.

I also considered threading _Preload into the createContent lambda so a preloaded dialog would get preloaded content. That would still pop a visible modal during preparation, which is the very thing to avoid. Once the panel route is only reached for real opens, the false in that lambda is correct as written.

The non-preload route now always has _Preload false by the time it reaches the first-time branch. So I replace the Create(_Start, _Preload) call there with an explicit false. That states what actually happens and keeps a stale flag from misleading the next reader.

The new routine keeps the same catch of NullReferenceException with Print.LogException as Instantiate. Preloading must not throw into the loading sequence any more than a normal open may. The file header currently says Preload just passes true down to UIHelp.Create, and that no longer covers it. I rewrite it to say that preloading only builds the top-left view once, leaves any help dialog alone, never opens a panel and is not tracked as a screen. The comment about the existing-instance branch stays accurate, since that branch is now reached only by real opens.

Callers should notice only the intended differences. GameManager and UIMenuBar call Instantiate() with defaults and get exactly today's behaviour: dialog torn down, panel tried, view fallback, screen tracked. MenuLogin's DestroyInstance and the HasDialog/DestroyDialog pair are untouched. The visible changes are all on the preload side. A preload no longer closes an open help dialog. It no longer opens a panel on setups where TryInstantiatePanel would succeed, so it only builds the menu view there. It no longer re-attaches or re-pages an existing view. It no longer produces a "MenuHelp" screen event.

A test should pin down several points. First, with a help dialog open, running Preload leaves HasDialog() true and the same dialog instance in place. Second, Preload on a fresh state produces a MenuHelp view whose help content was created with the preload flag and records no screen event. Third, a second Preload is a no-op. Finally, a subsequent plain Instantiate() still opens help at the requested page, reusing the preloaded view when no panel is available. The existing table test, which waits for HasDialog() to turn true and then false around opening and closing help, should be unaffected. It goes through Instantiate with defaults and the close delegate, neither of which changes.

@@ -1,8 +1,9 @@
 /*
  * Opens the help UI in the same way as the friends menu. A menu-bar dialog is used when
  * TryInstantiatePanel returns one; otherwise a single full menu view is created once in the
- * top-left slot and reused on later calls. _Start picks the starting help page. Preload passes
- * true down to UIHelp.Create.
+ * top-left slot and reused on later calls. _Start picks the starting help page. Preloading only
+ * builds that top-left view once, passing true down to UIHelp.Create; it leaves any open help
+ * dialog alone, never opens a panel, never re-pages an existing view and is not tracked as a screen.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
 	public static void Instantiate(Enum _Start = null, bool _Preload = false)
 	{
+		if (_Preload)
+		{
+			// Preloading must not close an open help dialog, open a panel or count as a screen view.
+			MenuHelp.PreloadInstance(_Start);
+			return;
+		}
 		MenuHelp.DestroyDialog();
 		// Looks up the current static dialog when invoked, not when this delegate is built.
 		Action close = delegate()
@@ -35,7 +42,7 @@
 				if (MenuHelp.m_MenuInstance.IsNULL())
 				{
 					MenuHelp.m_MenuInstance = MenuUtils.CreateAndAttachView<MenuHelp>(MultiviewSlot.TopLeft, true);
-					MenuHelp.m_MenuInstance.Create(_Start, _Preload);
+					MenuHelp.m_MenuInstance.Create(_Start, false);
 				}
 				else
 				{
@@ -50,6 +57,25 @@
 		catch (NullReferenceException ex)
 		{
 			// Logging here keeps a missing HD menu bar or button from propagating to the caller.
+			Print.LogException(ex);
+		}
+	}
+
+	private static void PreloadInstance(Enum _Start)
+	{
+		// An existing view is already built; re-attaching or re-paging it would disturb the user.
+		if (MenuHelp.m_MenuInstance.IsNotNULL())
+		{
+			return;
+		}
+		try
+		{
+			MenuHelp.m_MenuInstance = MenuUtils.CreateAndAttachView<MenuHelp>(MultiviewSlot.TopLeft, true);
+			MenuHelp.m_MenuInstance.Create(_Start, true);
+		}
+		catch (NullReferenceException ex)
+		{
+			// Same as Instantiate: a failed preload is logged rather than breaking the loading steps.
 			Print.LogException(ex);
 		}
 	}
